When drives are deleted, every aggregate that held some of them is deleted and then built again from the drives that remain. If no suitable drives are left, or too few for one RAID group, the aggregate simply disappears and the user is told nothing. Once the deletion is finished, the user should get a single warning that names each aggregate that could not be built again and says why. E-Series systems should read "volume group" instead of "aggregate". When everything is rebuilt, no message should appear, and what gets deleted or rebuilt must stay as it is.

The loop over `affectedAggregates` calls `ReAssignDriveToAggregates` for each record and learns nothing from it, because the method is void. Inside, the recorded aggregate is deleted before a replacement is known to be possible. Then there are two conditions to pass: `mp` must not be null, and `driveCount` must be at least `raidSize`. If either fails, the method runs off its end, and the aggregate is gone without anyone hearing of it. The comments there already admit that it stays deleted; only the user is left out.

That matters because the view model asks `CanDriveDeleted` first and then starts the deletion, so a user who gets past that question can reasonably assume the aggregates survive. Whether that earlier check could be strict enough to rule out every such loss is a separate question. The method that does the rebuilding is the one place that knows for certain, so the report should come from there.

I considered moving `record.Aggregate.Delete()` below the two conditions, so that an aggregate which cannot be rebuilt is kept. I reject that: the drive groups are looked up after the deletion, and the lookup probably relies on the aggregate's surviving drives being free again by then. Keeping the old aggregate would also change what the deletion leaves in the model. Reporting the outcome leaves the rebuilding rules alone and closes the actual gap, which is silence.

The smallest way to carry the outcome is to let the private `ReAssignDriveToAggregates` return a string: null on success, otherwise a line with the name and the reason. A bool would lose the difference between having no matching drives and having too few, and the user needs that difference to decide what to add. The name is safe to use after the deletion because `aggrName` is copied beforehand. The public `DeleteDrivesAndReAllocateAggregateIfNeeded` stays void, so the calls in the view model compile as they are.

Take an aggregate called aggr1 with 20 recorded drives and a `raidSize` of 16, where the matching group has 10 drives left. `driveCount` becomes 10, the test against 16 fails, and today the method ends with aggr1 deleted and nothing said. With the new return it hands back "aggr1: 10 drive(s) can be used, but one RAID group needs 16", and that line appears in the warning. If the group has 18 drives instead, `driveCount` is 18, the aggregate is created with 18 drives, null comes back and no box opens. If no group matches at all, the line reads "aggr1: no matching drives are left on its controller".

The wording of the shortage line needs some care. `driveCount` is the smaller of the group size and the recorded count, so it is not always the number of drives left over. A record of 12 against a group of 30 gives 12, and claiming that only 12 matching drives remain would be false. Saying how many can be used holds in both cases. An aggregate rebuilt with fewer drives than before is not reported, since it still exists; that would be a different kind of notice.

I collect the lines and show one box rather than one per aggregate, and I show it after `FillWithAggregates`. A message box blocks until it is dismissed, so raising it inside the loop would hold the system half rebuilt while the user reads. The caller does now wait for that confirmation, but only when something was lost. The choice between "volume group" and "aggregate" already exists in the refusal message, so I move it into a small helper that both messages share; the refusal text itself comes out the same.

A test should pin the three results of the rebuild: a matching group that is large enough yields no warning, one below `raidSize` yields the count and the need, and a missing group yields the other reason. A `driveCount` exactly equal to `raidSize` should count as success. Two lost aggregates should give one box with two lines, in the order of `affectedAggregates`. Since `MessageBox.Show` is called directly, checking the box itself probably has to be done by hand.

@@ -46,7 +46,7 @@
             {
                 if (IsAggregateAffectedIfDriveDeleted(system, shelves, numberOfDrivesToBeDeleted))
                 {
-                    var aggrTerm = this.system.IsESeries() ? "volume group" : "aggregate";
+                    var aggrTerm = GetAggregateTerm();
                     string message = String.Format("Drives are assigned to {0}. You need to remove {0} first!", aggrTerm);
                     MessageBox.Show(message, "Drives Are Assigned", MessageBoxButton.OK);
                     return false;
@@ -89,9 +89,14 @@
                 }
             });
             // Each recorded aggregate is deleted and then recreated from the drives that remain.
+            var lostAggregates = new List<string>();
             foreach (var item in affectedAggregates)
             {
-                ReAssignDriveToAggregates(item);
+                var lostReason = ReAssignDriveToAggregates(item);
+                if (lostReason != null)
+                {
+                    lostAggregates.Add(lostReason);
+                }
             }
             // AggregateBuilder runs only when at least one drive with the role "spare" is left to
             // fill.
@@ -100,6 +105,27 @@
                 var builder = new AggregateBuilder(system);
                 builder.FillWithAggregates(aggrAutoSetting.RootAggregate, null);
             }
+            // The message box blocks, so it is shown only after the system is completely rebuilt.
+            if (lostAggregates.Count > 0)
+            {
+                WarnAboutLostAggregates(lostAggregates);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all aggregates that were deleted and could not be recreated, with
+        /// one line for each.
+        /// </summary>
+        private void WarnAboutLostAggregates(List<string> lostAggregates)
+        {
+            string message = String.Format("The remaining drives are not sufficient to recreate every {0}. The following were removed:", GetAggregateTerm());
+            message += Environment.NewLine + String.Join(Environment.NewLine, lostAggregates);
+            MessageBox.Show(message, "Drives Are Removed", MessageBoxButton.OK);
+        }
+
+        private string GetAggregateTerm()
+        {
+            return this.system.IsESeries() ? "volume group" : "aggregate";
         }
 
         /// <summary>
@@ -203,7 +229,11 @@
             return sum;
         }
 
-        private void ReAssignDriveToAggregates(RecordedAggrDriveInfo record)
+        /// <summary>
+        /// Returns null when the aggregate was recreated. Otherwise, returns a line for the user
+        /// with the name of the aggregate and the reason why it stays deleted.
+        /// </summary>
+        private string ReAssignDriveToAggregates(RecordedAggrDriveInfo record)
         {
             // The aggregate's settings are copied before Delete so that it can be rebuilt with the
             // same name, RAID layout and options.
@@ -218,14 +248,15 @@
             var builder = new AggregateBuilder(controller.StorageSystem);
             record.Aggregate.Delete();
             // The first drive group on the same controller whose drive summary equals the recorded
-            // one is used. If no group matches, the aggregate stays deleted.
+            // one is used. If no group matches, the aggregate stays deleted and is reported.
             var mp = builder.GetDriveGroupsForController(controller).ToList().Where(group => group.GetOverallDriveSummary().Equals(record.DriveSummary)).FirstOrDefault();
             if (mp != null)
             {
                 // The count is capped at the smaller of the group size and the recorded drive
                 // count: a group of 20 and a record of 14 give 14.
                 var driveCount = (mp.Count > record.NumberOfDrives) ? record.NumberOfDrives : mp.Count;
-                // With fewer drives than one RAID group needs, no aggregate is recreated.
+                // With fewer drives than one RAID group needs, no aggregate is recreated and the
+                // shortage is reported.
                 if (driveCount>= raidSize)
                 {
                     var aggregatePlan = builder.BuildNewAggregatePlan(
@@ -241,8 +272,11 @@
                     // values copied before the deletion.
                     aggr.AggrType = aggrType;
                     aggr.SnapReserve = snapReserve;
-                }
-            }
+                    return null;
+                }
+                return String.Format("{0}: {1} drive(s) can be used, but one RAID group needs {2}", aggrName, driveCount, raidSize);
+            }
+            return String.Format("{0}: no matching drives are left on its controller", aggrName);
         }
 
         /// <summary>
